Devices that report Chinese with a script subtag, such as zh-Hans-CN, or with the Singapore region are treated as Traditional Chinese, both for the game language and for the ad language code. These players should get Simplified Chinese and cn. All other language strings should resolve as they do now.

Both GetDeviceLang and GetDeviceLangByAds decide between the two Chinese variants with one test: does the string start with zh-CN or zh_CN? Everything else beginning with zh drops into the else branch, which means Chinese_Traditional in one method and tw in the other. That test only works when the region follows the language directly. A tag can also carry the script in between, as in zh-Hans-CN, and Hans says outright that the text is Simplified. Singapore also uses Simplified, but zh-SG has no match either.

With zh-Hans-CN, the present lines compare against zh-CN, fail at the fourth character, and give Chinese_Traditional and tw. Under the new lines the same input gives Chinese_Simplified and cn. For zh_SG the present result is again Traditional and tw; the new check turns the underscore into a hyphen, matches zh-SG and gives Simplified and cn. zh-TW, zh-Hant-HK and a bare zh match none of the three prefixes, so they stay Traditional and tw.

I could lengthen the condition in each method, but with both separators that is six comparisons written twice, and the game language and the ad code could drift apart. One private helper, IsSimplifiedChinese, keeps the answer common to both. I normalise the separator inside it, on a local value, so the other prefix checks still see the raw string; in_ID in particular depends on its underscore. Looking for Hans anywhere in the string would be looser than needed, so I keep to prefixes like the surrounding code. A bare zh stays Traditional because nothing in it says otherwise.

Callers notice the difference only for these Chinese tags. The cross-promotion URL is built from the ad code, so it will carry cn instead of tw for them; whether that page exists still has to be checked, though zh-CN already produces the same code. A language saved on an earlier run probably stays as it was. A test should pin zh-CN, zh_CN, zh-Hans-CN, zh_Hans_CN and zh-SG to Simplified and cn, and zh-TW, zh-Hant-HK and zh to Traditional and tw. The comment listing the accepted Chinese forms has to change too.

@@ -476,8 +476,9 @@
 
         Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>> GetDeviceLang : " + deviceLang);
 
-        // Prefixes are checked in this order, so en-US and en_GB both give English. zh-CN or zh_CN
-        // gives Simplified Chinese, and any other zh form, such as zh-TW, gives Traditional.
+        // Prefixes are checked in this order, so en-US and en_GB both give English. The zh forms
+        // accepted by IsSimplifiedChinese give Simplified Chinese, and any other zh form, such as
+        // zh-TW, gives Traditional.
         // Indonesian accepts both id and in_ID, and any unmatched string stays English.
         if(deviceLang.StartsWith("en"))
             langType = LanguageType.English;
@@ -487,7 +488,7 @@
             langType = LanguageType.Japanese;
         else if(deviceLang.StartsWith("zh"))
         {
-            if (deviceLang.StartsWith("zh-CN") || deviceLang.StartsWith("zh_CN")) 
+            if (IsSimplifiedChinese(deviceLang))
                 langType = LanguageType.Chinese_Simplified;
             else
                 langType = LanguageType.Chinese_Traditional;
@@ -521,6 +522,17 @@
         return langType;
     }
 
+    /// <summary>
+    /// True for the mainland China and Singapore regions and for the Hans script subtag, with
+    /// either - or _ as the separator. A bare zh is not treated as Simplified.
+    /// </summary>
+    private static bool IsSimplifiedChinese (string lang)
+    {
+        string tag = lang.Replace('_', '-');
+
+        return tag.StartsWith("zh-CN") || tag.StartsWith("zh-SG") || tag.StartsWith("zh-Hans");
+    }
+
     public static string GetDeviceLangByAds ()
     {
         string plugin = PlatformToolsManager.GetCurrentLanguage();
@@ -539,7 +551,7 @@
             deviceLang = "jp";
         else if(plugin.StartsWith("zh"))
         {
-            if (plugin.StartsWith("zh-CN") || plugin.StartsWith("zh_CN")) 
+            if (IsSimplifiedChinese(plugin))
                 deviceLang = "cn";
             else
                 deviceLang = "tw";
